The "Property RoleID" symbol is meant to hold a unique property (primary or unique key) of the selected roles class. Its setter, however, stores any property it receives. A non-unique property, or one from another class, is stored and announced as changed. Its ID then cannot be resolved by the getter. Such a value should be refused when it is assigned, not saved and left to fail later.

The `PropertyRoleID` getter resolves the stored string by building a Guid and indexing `this.Template.RolesObjectUniqueColumns` with it. The comment there says that only a unique column chosen from that list can be looked up. The help text of the symbol says the same: the property "must come from a unique property". The setter does not hold to this. Once `IsImplementationBOLayer` has a value, it writes `value.ID.ToString()` into the symbol and raises `OnPropertyChanged` for whatever `IDataProperty` it is given. A caller that bypasses the data source can therefore store the ID of a plain column, or a column of a different class. That ID is probably not in the unique-column list, so the getter either returns nothing useful or fails on the lookup.

I want the setter to reject such a value before anything is stored. The obvious alternative is to check inside `Validate()`, but that only reports the problem after the bad ID is saved and the change has been announced. The setter already throws a plain `Exception` when the parent symbol is disabled, so refusing an invalid value in the same way fits the existing style. I put the membership test in a small private helper. It walks `RolesObjectUniqueColumns` and compares `ID.ToString()` values, which is the stored form the setter already compares against. This works whatever type `ID` has and whether or not the list holds the same instances. I do not rely on `Contains`, because its equality for these objects is unknown.

There are edge cases. If no roles class is selected yet, `RolesObjectUniqueColumns` is probably empty or null. The helper treats null as an empty list and returns false, so no property can be assigned before a roles class with unique columns exists. That matches what the getter could resolve anyway. Null entries in the list are skipped. The new check runs before the comparison with the stored string. So if a non-unique ID is already stored, assigning it again now throws instead of silently doing nothing. That is intended, because the stored value was never resolvable. A null `value` still fails on dereferencing `value.ID`, as it does today, except when the unique-column list is null, in which case the new check refuses it first. The data-source methods, the getter and the other setters stay as they are.

Take a roles class whose only unique column is `RoleId`, with ID A, and a plain column `Description` with ID B. Today, setting `PropertyRoleID` to `Description` stores B and raises `OnPropertyChanged("PropertyRoleID")`. The getter then indexes the unique columns with B, which is not there. With the check, the same assignment throws, the stored value keeps its previous content and no event fires. Setting `RoleId` works as before: A is stored and the event fires once. Setting `RoleId` again finds A already stored and raises nothing.

A test should pin down four things. A unique column is accepted. A non-unique column of the same class is rejected, and the stored value is left untouched. A column of another class with no matching ID is rejected. An empty or absent unique-column list rejects every property.

@@ -232,6 +232,11 @@
     		 	if (! IsImplementationBOLayer.HasValue)
 	                    throw new Exception("parentSymbol IsImplementationBOLayer not enabled, no setting allowed");
     		 	
+    		 	// Only a unique column of the roles class can be resolved by the getter, so any
+    		 	// other property is refused before its ID is stored.
+    		 	if (! IsRolesObjectUniqueColumn(value))
+	                    throw new Exception("PropertyRoleID must be a unique property (primary or unique key) of the RolesObject class");
+    		 	
     		 	if (this._symbols["PropertyRoleID"].Value != value.ID.ToString())
     		 	{
     		 		this._symbols["PropertyRoleID"].Value = value.ID.ToString();
@@ -239,6 +244,25 @@
     		 	}
     		 }
         }
+        /// <summary>
+        /// Tells whether pProperty is one of the unique columns of the roles class. Matching is
+        /// done on the ID string, the same form the PropertyRoleID setter stores.
+        /// </summary>
+        private bool IsRolesObjectUniqueColumn(IDataProperty pProperty)
+        {
+            IList<IDataProperty> uniqueColumns = this.Template.RolesObjectUniqueColumns;
+            if (uniqueColumns == null)
+                return false;
+
+            string propertyID = pProperty.ID.ToString();
+            foreach (IDataProperty column in uniqueColumns)
+            {
+                if (column != null && column.ID.ToString() == propertyID)
+                    return true;
+            }
+            return false;
+        }
+
         public IList<IDataProperty> PropertyRoleIDDataSource
         {
             get
